When the control's format orders day and month differently from the current culture, its own text does not survive being assigned back: the day and month swap silently, or a valid date empties the control. Text in either of the control's formats, date-only or with time, should be read as that format means it. Other text should still follow the culture, and unreadable text should still empty the control.

The Text getter hands out datePicker.Text, which the picker writes in its CustomFormat, and SetFormat takes that from timeFormat or dateFormat depending on hasTime. The setter ignores both formats and calls DateTime.TryParse, which knows only the current culture. So the two halves of one property can disagree about what the same characters mean. The harm is quiet, because a swapped day and month is still a valid date and nothing signals that it is wrong.

Take a control with DateFormat "dd/MM/yyyy" running under en-US. For 3 April 2024 it shows "03/04/2024"; assigning that string back gives 4 March 2024 today, and "25/12/2024" fails to parse and sets IsNullDate. With the new lines the first gives 3 April and the second 25 December. With "dd MMMM yyyy", a string such as "05 March 2024" gives 5 March both ways, so the form that fills expiryFastDate.Text from ToString("dd MMMM yyyy") keeps its result.

I try the shown format first, then the control's other format, and only then DateTime.TryParse. Using the shown format alone would still misread a bare date given to a control with HasTime set, where "03/04/2024" does not match "dd/MM/yyyy HH:mm" and would fall through to the culture. Dropping the culture fallback is tempting for strictness, but callers may well pass text in other shapes, and those should not start emptying the control. Changing the getter to write culture text is worse, since one form passes issueFastDate.Text on as a parameter and would then send a different string.

Separators need care. In a .NET format a bare / or : stands for the culture's separator, while the picker most likely draws the character as typed. I therefore escape both before TryParseExact, so "dd/MM/yyyy" matches real slashes even where the culture uses dots or dashes. Text built with the culture's own separator then misses the exact match and falls through to the culture parse, as it does now. A null or empty format is skipped, because Replace on null would throw where the present setter does not. Surrounding white space is allowed, so a stray blank does not push the text back into the culture's reading.

One change is deliberate: a caller that passes "03/04/2024" in en-US order to a "dd/MM/yyyy" control now gets 3 April. One limit stays: "3/4/2024" does not fit "dd/MM/yyyy", which wants two digits, so the culture still decides it. Any other member that assigns Text probably gains the same reading, which is worth checking. A test should fix the culture to en-US and pin down both example strings, a bare date with HasTime set, a slash format under a culture with another separator, and nonsense text still leaving IsNullDate true.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cello
@@ -93,9 +94,9 @@
             set
             {
                 DateTime date;
-                // Text that does not parse under the current culture empties the control instead
-                // of throwing.
-                if (DateTime.TryParse(value, out date)) Value = date;
+                // Text that fits neither the control's formats nor the current culture empties the
+                // control instead of throwing.
+                if (TryParseText(value, out date)) Value = date;
                 else IsNullDate = true;
             }
         }
@@ -120,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date in the format on show, then in the control's other format, then as the
+        /// current culture reads it, so text taken from the control gives the same date back.
+        /// </summary>
+        private bool TryParseText(string text, out DateTime date)
+        {
+            string shownFormat = hasTime ? timeFormat : dateFormat;
+            string otherFormat = hasTime ? dateFormat : timeFormat;
+            return TryParseFormat(text, shownFormat, out date)
+                || TryParseFormat(text, otherFormat, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        private static bool TryParseFormat(string text, string format, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(format)) return false;
+            // Unescaped, / and : would stand for the culture's separators instead of themselves.
+            string literalFormat = format.Replace("/", "\\/").Replace(":", "\\:");
+            return DateTime.TryParseExact(text, literalFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         private void SetFormat()
         {
             datePicker.CustomFormat = hasTime ? timeFormat : dateFormat;
